When a formatting rule has no owning report, its condition is type-checked with no parameters at all, even though the editor was opened with a parameter list. Conditions using those parameters should be checked against that list, so valid ones are not judged without it.

The validation takes the report from formattingRule.Owner?.Report as XtraReport and reads both the calculated fields and the parameters from it. If the rule has no owner, or the owner's report is not an XtraReport, report is null and parameterCollection becomes null too. Yet the constructor is handed a parameters sequence, which it only forwards to the base class. That sequence is probably what the editor offers the user, so the type check can end up knowing less than the editor does.

Take a rule without an owner, an editor opened with a parameter named Threshold, and the memo text [Parameters.Threshold] > 10. Today the validator receives null for the parameters and has no way to learn the type of Threshold, so the comparison is probably not recognised as Boolean. With a fallback to the constructor's sequence, the validator receives the collection that contains Threshold. If the same rule belongs to an XtraReport, report.Parameters is used both before and after.

I considered always using the constructor's sequence, which would be simpler. However, that could change the outcome for rules that do have a report, if the two collections ever differ, and I have no reason to disturb that case. Merging the two would raise the question of duplicate names. A fallback touches only the case that is lacking today. I keep the sequence in a field named editorParameters, so that it does not risk hiding a member inherited from the base class.

Calculated fields stay null without a report, because the constructor receives no substitute for them. If the caller passes null for parameters, the validator still gets null, as now. An attached report with an empty parameter collection also keeps its own empty collection, since the fallback depends on null and not on emptiness. The comments describing where the parameters come from have to follow. A test should pin down an ownerless rule with a supplied parameter, and an owned rule whose report's parameters still take precedence.

@@ -2,7 +2,8 @@
  * Holds the editing logic for a formatting rule's condition. A condition is accepted only if it
  * passes the base validation and then type-checks as Boolean. The type check uses the rule's
  * effective data source and data member, plus the calculated fields and parameters of the report
- * that owns the rule. The memo opens with the rule's current Condition text.
+ * that owns the rule. If there is no such report, the parameters given to the editor are used
+ * instead. The memo opens with the rule's current Condition text.
  */
 using DevExpress.Data;
 using DevExpress.Data.ExpressionEditor;
@@ -17,12 +18,15 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.Editors {
     public class FormattingRuleConditionEditorLogic : ReportDesignerExpressionEditorLogicBase {
         private readonly FormattingRule formattingRule;
+        // The parameters the editor was opened with. They may be null.
+        private readonly IEnumerable<IParameter> editorParameters;
 
         public FormattingRuleConditionEditorLogic(IExpressionEditor editor, object contextInstance,
             IEnumerable<IParameter> parameters, Func<UIElementCollection> getExpressionEditorCoreControlsFunc, Func<TextEdit> getDescriptionEditFunc)
             : base(editor, contextInstance, parameters, getExpressionEditorCoreControlsFunc, getDescriptionEditFunc) {
             // The context must be a FormattingRule, or this cast throws.
             formattingRule = (FormattingRule)contextInstance;
+            editorParameters = parameters;
         }
 
         private FormattingRule FormattingRule => formattingRule;
@@ -34,12 +38,13 @@
                 return false;
 
             // If the rule has no owner, or the owner's report is not an XtraReport, report is
-            // null. The calculated fields and parameters passed to the validator are then null as
-            // well.
+            // null. The calculated fields passed to the validator are then null as well.
             XtraReport report = formattingRule.Owner?.Report as XtraReport;
 
             IEnumerable<ICalculatedField> calculatedFields = report?.CalculatedFields;
-            IEnumerable<IParameter> parameterCollection = report?.Parameters;
+            // The report's own parameters take precedence. Without a report, the condition is
+            // checked against the parameters the editor was opened with.
+            IEnumerable<IParameter> parameterCollection = report?.Parameters ?? editorParameters;
 
             var typeValidator = new ConditionBooleanTypeValidator(
                 FormattingRule.GetEffectiveDataSource(),
